In the completion list, events, fields, parameters and properties are shown by name alone. Someone choosing between two similarly named entries cannot tell what type either one has without inserting it and looking. A list item should be able to supply the type of such an entry as a separate piece of text, written as briefly as the place being completed allows, so a list can show it beside the name or in a tooltip. Kinds of symbol other than these four should supply empty text. The existing display, filter and inserted texts must stay exactly as they are.

The display text comes from ToString, which asks NameOnly about the symbol and, for events, fields, parameters and properties, returns Symbol.Name and nothing more. Everything else goes through ToDisplayString with a display format. So for exactly the four kinds where the type is what a person most wants to know, the item says nothing about it. The symbol holds the type, and the item also carries the semantic model and position needed to write it well, but no member turns these into text for a reader.

The obvious shortcut is to append the type to what ToString returns. I don't want that. ToString is the text of the entry itself, and a list control or some caller probably relies on it being the bare name for these kinds, for sorting or selection if nothing else. Changing it would alter every existing list at once. A separate method, ToDetailString, leaves the current text alone and lets the view decide whether the type goes in a second column, a tooltip or nowhere.

For the wording of the type I use ToMinimalDisplayString with SemanticModel and Position, the same approach ToCodeString takes for inserted code. I leave the format argument out, so Roslyn's own default for minimal names applies. The formats on BcfType that ToCodeString passes are meant for code to be inserted, and their options are probably tuned for members rather than for a bare type, so borrowing one of them here would tie the detail text to choices made for another purpose.

Take a property called Items of type List<string>, completed at a position where System.Collections.Generic is imported. Today ToString gives "Items", and that is all the item offers for display. Afterwards ToString still gives "Items", while ToDetailString gives "List<string>". Without that import the detail becomes "System.Collections.Generic.List<string>", because the short name would not resolve there. A field called count of type int gives "count" and then "int".

A method symbol takes the other route. GetValueType matches on IEventSymbol, IFieldSymbol, IParameterSymbol and IPropertySymbol and returns null for anything else, and ToDetailString turns that null into an empty string. I prefer empty text to null because a view can bind or concatenate it without a check. It also means the m_Detail cache, which uses null for "not computed yet", holds a real value after the first call even for symbols with no detail, so the lookup is not repeated.

The helper has to agree with NameOnly on which kinds count. I considered dropping NameOnly and testing whether GetValueType returns null, but that would make the existing display text depend on a type being present, and the current text must not move for any symbol. Two short lists with a comment saying they belong together is the safer trade. The comment in ToString also points to ToDetailString, so someone who wonders why the type is missing there finds it.

A few results are worth knowing. An enum member is a field, so its detail is the enum type itself. An event gives its delegate type, such as EventHandler. A ref or out parameter shows only its type, without the modifier, since the text describes the type and not the whole declaration. The item implements IAutoCompleteListItem, and I leave that interface as it is; code that holds items only through it will need the concrete class to reach the new text, and whether the interface should grow a matching member still has to be checked against its other implementers.

A test should compile a small source with one symbol of each of the four kinds and compare both ToString and ToDetailString. It should cover one type with and without its namespace imported, to pin down that the position matters, and it should check that a method and a class give an empty string rather than null. Asserting that ToString still returns the bare name for the four kinds guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Roslyn symbol with the semantic model and text position it was found at, so a completion
- * list can show, filter and insert it. The display text is computed once and cached. Inserted code
- * is rendered relative to that position, so names come out as short as the model allows there.
+ * list can show, filter and insert it. The display text and the type detail are each computed once
+ * and cached. Inserted code and the type detail are rendered relative to that position, so names
+ * come out as short as the model allows there.
  */
 using BcfEditor.Core.Types;
 using Microsoft.CodeAnalysis;
@@ -25,9 +26,14 @@
     /// </summary>
     private string m_String;
 
+    /// <summary>
+    /// Cache for ToDetailString; it stays null until the first call and is empty if there is no detail.
+    /// </summary>
+    private string m_Detail;
+
     public override string ToString() {
         // Events, fields, parameters and properties show only their name; other symbols, such as
-        // methods and types, use the display format.
+        // methods and types, use the display format. ToDetailString gives the type left out here.
         return m_String ?? (m_String = NameOnly(Symbol) 
                    ? Symbol.Name 
                    : Symbol.ToDisplayString(BcfType.AutoCompleteDisplayFormat));
@@ -46,6 +52,20 @@
             : Symbol.ToMinimalDisplayString(SemanticModel, Position, BcfType.AutoCompleteCodeFormatNoParametersNonStatic);
     }
 
+    /// <summary>
+    /// Gives the type of an event, field, parameter or property, which ToString leaves out, as short
+    /// as the model allows at Position. Other symbols give an empty string.
+    /// </summary>
+    public string ToDetailString() {
+        if (m_Detail == null) {
+            ITypeSymbol valueType = GetValueType(Symbol);
+            m_Detail = valueType == null
+                ? string.Empty
+                : valueType.ToMinimalDisplayString(SemanticModel, Position);
+        }
+        return m_Detail;
+    }
+
     public string ToFilterString() {
         return Symbol.Name;
     }
@@ -55,6 +75,24 @@
     /// </summary>
     public bool IsParameter => Symbol.GetType().Name == "SourceSimpleParameterSymbol";
     public bool IsStaticOrType => Symbol.IsStatic || Symbol is ITypeSymbol;
+
+    /// <summary>
+    /// Gives the type behind the kinds of symbol that NameOnly accepts, and null for all others.
+    /// The two lists belong together: a kind added to one needs adding to the other.
+    /// </summary>
+    private static ITypeSymbol GetValueType(ISymbol symbol) {
+        switch (symbol) {
+            case IEventSymbol eventSymbol:
+                return eventSymbol.Type;
+            case IFieldSymbol fieldSymbol:
+                return fieldSymbol.Type;
+            case IParameterSymbol parameterSymbol:
+                return parameterSymbol.Type;
+            case IPropertySymbol propertySymbol:
+                return propertySymbol.Type;
+        }
+        return null;
+    }
 
     private bool NameOnly(ISymbol symbol) {
         switch (symbol.Kind) {
